On the mod form that steps through owned mods, the prompts shown in the fields are treated as real input. Uploading from an untouched new-mod form publishes an item named "Mod Name..." with "Full path" as its folder, and ticking the preview image on an existing mod without typing a path sends "..." as the image. A new upload should need all four fields filled in. An update should need a real value for a ticked title, folder or preview image, though a description may still be cleared. Otherwise nothing is sent or changed, and the form's log names the missing fields until a request goes out.

The trouble starts in ModSwitch. When CurrentMod is null it writes prompts straight into the text of the four inputs: "Mod Name...", "Mod Description...", "Full path" and "Full path and extension to file". These are ordinary field text, not a hint drawn behind an empty box, so anything that reads InputField.text gets the prompt back as though someone had typed it.

CreateMod is the reader that matters for a new item. Its own summary says it builds the item from whatever text the fields hold, and it does so literally: it makes a ModItem and copies Title.InputField.text and Description.InputField.text into it with no check before that. The prompts therefore travel with the request, and for a Workshop item the title and description are what other players end up seeing.

Take the untouched new-mod form. Under the present lines, CreateMod builds an item whose title is "Mod Name..." and whose description is "Mod Description...", with the two path prompts in the folder and image fields. Under the new lines all four fields count as missing, the method returns before a ModItem exists, and Log reads "Fill in first: title, description, content folder, preview image".

The update side has the same flaw in one field. For a real mod the title, description and folder are filled from the mod, but no preview path can be read from it, so ModSwitch shows "..." there. The toggle starts off, which keeps the prompt harmless until the user ticks it. From then on, going by the summary of UpdateMod, the field's text is taken as the new value, and that text is still three dots.

As a second example, suppose the current mod is titled "Harbor", the user ticks only the preview image and leaves the field alone. Today the update goes out flagged for a preview change with "..." standing in for the image path. With the new check the preview field is compared with that same prompt, found unfilled, and Log reads "Fill in first: preview image". If the user then types a real path and tries again, the check passes and the update proceeds as it does now.

The check must recognise exactly what ModSwitch writes, so I want each prompt to exist in one place. Named constants used both where the text is shown and where it is tested do that. If the literals were repeated in CreateMod, rewording a prompt later would quietly bring the bug back, with nothing at compile time to point at it.

The tempting alternative is to leave the fields empty and let the input control draw its own hint. That would be cleaner in the long run, but it depends on how each ModInputPanel is set up in the scene, and probably on a hint object being assigned there. It would also change what the user sees on the form. Keeping the prompts and recognising them solves the problem in code alone, and the wording on screen stays as it is.

Another option is to test whether the folder and image exist on disk. That would catch "Full path" and "...", but it says nothing about the title or description, which are the most visible part of a wrongly published item. It would also bring in a wider rule about mistyped paths, which may already be dealt with further along when the request is handled; that still has to be checked. I keep to the narrower question of whether the user has supplied a value at all.

Blank text belongs to the same question. Once a prompt no longer counts as input, someone who deletes it and leaves the box empty, or types only spaces, has supplied just as little. For a new item I treat blank and prompt alike in all four fields. For an update I refuse a blank title, folder or preview image when its toggle is on, since none of those is a meaningful new value.

The description is the exception on update. Emptying it is a reasonable thing to want for an existing item, and a ticked toggle beside an empty box is a clear way to ask for it. The update check therefore leaves the description out, and a comment says why so that nobody later takes it for an oversight. I also do not compare an existing mod's title or folder with the new-mod prompts, because in that mode those fields hold the mod's own values.

Order matters in UpdateMod. It sets update.Mod to CurrentMod, so writing a field's text through update.Mod changes the very object the panel is holding. If the check ran field by field alongside those writes, a ticked title could already be changed by the time the preview was refused. All the checks therefore run before the ModUpdate is even created, and a refused update leaves the mod as it was. Unticked fields are not examined, so a preview still showing "..." does not block a title change.

The user also needs to know why nothing happened. Log is the natural place, since ViewNext already resets it to "..." each time the form moves on. I list every missing field at once rather than stopping at the first, so the form can be corrected in one go. When the check passes, Log returns to that same idle text before the request is built, so an old complaint does not sit there next to a request that has gone out. The idle text gets its own name, separate from the preview prompt, because the two only happen to look the same.

CreateMod and UpdateMod keep their signatures, which matters because they are probably wired to buttons in the scene. I know that the rows in the mod list call EditMod, UploadLocalPanel and the panel's WorkshopSupport, and none of those entry points is involved. An update with no toggle on still passes the check, since there is no ticked field to be missing; whether that should be sent at all is a separate question that I leave alone.

A test should pin down the refusals and the cases that must still go through. On a fresh form CreateMod sends nothing and names all four fields; with only the image left at its prompt it names just that one; with four real values it sends them unaltered. For an existing mod, a ticked title combined with an untouched, ticked preview must send nothing and leave the mod's title as it was. A ticked, emptied description must still be sent, and after a refusal the next accepted request must put Log back to "...".

@@ -357,7 +357,7 @@
         /// </summary>
         public void ViewNext()
         {
-            Log.text = "...";
+            Log.text = IdleLogText;
             if (CurrentMod == null)
             {
                 // With an empty OwnedMods, FirstOrDefault gives null and the form stays blank.
@@ -383,6 +383,19 @@
             }
         }
 
+        // Prompts that ModSwitch writes into the fields as ordinary text. CreateMod and UpdateMod
+        // compare against the same constants, so a prompt is never sent as if the user typed it.
+        const string TitlePrompt = "Mod Name...";
+        const string DescriptionPrompt = "Mod Description...";
+        const string ContentFolderPrompt = "Full path";
+        const string NewPreviewPrompt = "Full path and extension to file";
+        const string ExistingPreviewPrompt = "...";
+
+        /// <summary>
+        /// Shown in Log while there is nothing to report about the form.
+        /// </summary>
+        const string IdleLogText = "...";
+
         /// <summary>
         /// For null, placeholder text is shown and every toggle is forced on and locked, so an
         /// upload includes every field. For a real mod, its values are filled in and the toggles
@@ -392,19 +405,19 @@
         {
             if (CurrentMod == null)
             {
-                Title.InputField.text = "Mod Name...";
+                Title.InputField.text = TitlePrompt;
                 Title.Toggle.interactable = false;
                 Title.Toggle.isOn = true;
 
-                Description.InputField.text = "Mod Description...";
+                Description.InputField.text = DescriptionPrompt;
                 Description.Toggle.interactable = false;
                 Description.Toggle.isOn = true;
 
-                ContentFolderPath.InputField.text = "Full path";
+                ContentFolderPath.InputField.text = ContentFolderPrompt;
                 ContentFolderPath.Toggle.interactable = false;
                 ContentFolderPath.Toggle.isOn = true;
 
-                PreviewImagePath.InputField.text = "Full path and extension to file";
+                PreviewImagePath.InputField.text = NewPreviewPrompt;
                 PreviewImagePath.Toggle.interactable = false;
                 PreviewImagePath.Toggle.isOn = true;
 
@@ -425,8 +438,9 @@
                 ContentFolderPath.Toggle.interactable = true;
                 ContentFolderPath.Toggle.isOn = false;
 
-                // No preview path is read from the mod; the field only shows a placeholder.
-                PreviewImagePath.InputField.text = "...";
+                // No preview path is read from the mod; the field only shows a placeholder, which
+                // UpdateMod refuses to send.
+                PreviewImagePath.InputField.text = ExistingPreviewPrompt;
                 PreviewImagePath.Toggle.interactable = true;
                 PreviewImagePath.Toggle.isOn = false;
 
@@ -436,11 +450,50 @@
         }
 
         /// <summary>
-        /// Builds a new Workshop item directly from whatever text the ModInputPanel fields hold and
-        /// uploads it.
+        /// A field counts as filled in when it holds something other than blanks or the prompt that
+        /// ModSwitch put there.
+        /// </summary>
+        static bool IsFilledIn(ModInputPanel field, string prompt)
+        {
+            string text = field.InputField.text;
+            return !string.IsNullOrWhiteSpace(text) && text != prompt;
+        }
+
+        /// <summary>
+        /// Returns true when no field is missing and puts Log back to its idle text; otherwise names
+        /// every missing field in Log and returns false.
+        /// </summary>
+        bool CheckMissingFields(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                Log.text = IdleLogText;
+                return true;
+            }
+
+            Log.text = "Fill in first: " + string.Join(", ", missing);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new Workshop item from the text of the ModInputPanel fields and uploads it.
+        /// Nothing is sent while any of the four fields is blank or still shows its prompt.
         /// </summary>
         public void CreateMod()
         {
+            List<string> missing = new List<string>();
+            if (!IsFilledIn(Title, TitlePrompt))
+                missing.Add("title");
+            if (!IsFilledIn(Description, DescriptionPrompt))
+                missing.Add("description");
+            if (!IsFilledIn(ContentFolderPath, ContentFolderPrompt))
+                missing.Add("content folder");
+            if (!IsFilledIn(PreviewImagePath, NewPreviewPrompt))
+                missing.Add("preview image");
+
+            if (!CheckMissingFields(missing))
+                return;
+
             ModItem editor = new ModItem();
             editor.Title = Title.InputField.text;
             editor.Description = Description.InputField.text;
@@ -454,10 +507,25 @@
 
         /// <summary>
         /// Only toggled fields set their Update flag and write the field's text into the mod;
-        /// unticked fields keep the mod's current values.
+        /// unticked fields keep the mod's current values. Nothing is sent or written while a ticked
+        /// title, folder or preview image has no real value.
         /// </summary>
         public void UpdateMod()
         {
+            // All checks run before the first write, because update.Mod is CurrentMod itself and a
+            // refused update must not leave it half changed. A blank description is allowed, since
+            // clearing it is a valid update.
+            List<string> missing = new List<string>();
+            if (Title.Toggle.isOn && string.IsNullOrWhiteSpace(Title.InputField.text))
+                missing.Add("title");
+            if (ContentFolderPath.Toggle.isOn && string.IsNullOrWhiteSpace(ContentFolderPath.InputField.text))
+                missing.Add("content folder");
+            if (PreviewImagePath.Toggle.isOn && !IsFilledIn(PreviewImagePath, ExistingPreviewPrompt))
+                missing.Add("preview image");
+
+            if (!CheckMissingFields(missing))
+                return;
+
             ModUpdate update = new ModUpdate();
             update.Mod = CurrentMod;
             if (Title.Toggle.isOn)
